The projection that turns authors into picker rows is meant to run inside a database query, but its type label comes from a dictionary lookup that a LINQ provider generally cannot translate. Callers therefore have to load whole authors first and project them in memory. There, a single author whose type has no label throws KeyNotFoundException and breaks the entire list.

Make the whole projection translatable. Known types must keep exactly the labels they have today. An author of an unlabelled type should appear as "Outros" and keep its real numeric type.

DeAutorModel returns an expression tree, and the header comment says why: it is meant to go into an IQueryable Select and be translated by a LINQ provider. The body does not quite live up to that. Id, TipoId and Nome are built from member access, a cast and a conditional, which providers handle routinely. Tipo, however, is TiposAutores[s.TipoAutor], which in the tree is a call to the indexer of a private static Dictionary with a column as its argument. A relational provider has no SQL for that call, so it will probably reject the query or fall back to evaluating the projection on the client.

The desktop form that fills the recipient list already works around this: it filters the active authors, calls ToList, and only then selects with DeAutorModel().Compile(). That loads every column of each author to produce four values. The in-memory route has its own weakness, because the indexer throws KeyNotFoundException for a TipoAutor missing from the table. The exception surfaces while the list is being enumerated, so one such author costs the user all the others as well.

The labels have to be in the tree as constants, chosen by comparisons on s.TipoAutor. A chain of conditional operators does exactly that, and it is the same construct Nome already uses for UsarApelido, so the projection needs no new mechanism. I could keep the dictionary and generate the chain from it with the Expression factory methods. That would preserve the table layout, but it needs manual member bindings and a property looked up by name, which is a lot of machinery for thirteen fixed entries. Switching to TryGetValue would cure the exception, but it would still be a dictionary call, and an expression lambda cannot declare the out variable anyway. With the chain in place nothing in the projection needs TiposAutores, so the private table goes, and the System.Collections.Generic import that served it goes too.

A conditional chain must end in some value, so the unlabelled case needs a decision. Null would leave a blank type in the picker, and reusing an existing label would be wrong information. I choose "Outros", a plural like the rest and distinct from all the current labels. The risk is that a forgotten label no longer fails loudly. I accept that because TipoId still carries the real enum value, so the row remains identifiable, and a comment beside the chain says where a new type gets its label.

Some concrete values show the difference. An author with TipoAutor.ComissaoPermanente gets Tipo "Comissões Permanentes" from the dictionary today and gets the same text from the chain. Vereador and Vereador3I both give "Vereadores" today, and they share one condition in the chain, so they still do. If an author carries the value 99 and the enum gives 99 no labelled member, the compiled projection throws KeyNotFoundException now; with the chain it returns a row with Tipo "Outros" and TipoId 99.

The method signature stays the same, so the form's Compile() call keeps compiling and gets the same rows for every labelled type. Moving the projection ahead of ToList there is a separate step. Before taking it, I would check the SQL the provider generates: the chain has twelve conditions, and SQL Server limits how deeply CASE expressions may nest. Providers commonly flatten a chain like this into one CASE with several branches, but that still has to be confirmed for the one in use.

A test should compile the projection and pin the label for each of the thirteen known types, since a mistyped text or a swapped pair is the likeliest mistake in a change like this. It should also project an author with an undefined enum value and expect "Outros" with the numeric value intact. A further test could walk the expression tree and assert that it contains no method call, which protects the property that makes it translatable. Running the projection against the real provider would be the final confirmation.

@@ -2,9 +2,9 @@
  * Lookup row for a recipient or author picker, holding a display name, a type label and a numeric
  * type. DeAutorModel returns an expression tree instead of a delegate, so it can be passed to an
  * IQueryable Select and translated by a LINQ provider. It can also be compiled and run in memory.
+ * For that reason the type labels are constants inside the expression, not a lookup in a table.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Cydebex.Siscam.Dados.Models
@@ -13,6 +13,9 @@
     {
         public long Id { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// Plural label of the author's type. DeAutorModel uses "Outros" for a type without a label.
+        /// </summary>
         public string Tipo { get; set; }
         public long TipoId { get; set; }
 
@@ -21,27 +24,6 @@
         /// instance, so changing its properties changes it for every caller.
         /// </summary>
         public static readonly DestinatarioViewModel NaoEspecificado = new DestinatarioViewModel { Nome = "Não especificado" };
-
-        /// <summary>
-        /// Maps each TipoAutor to a plural label; Vereador and Vereador3I share the same text. When
-        /// the projection runs as compiled code, a TipoAutor absent from this table makes the
-        /// indexer throw KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<TipoAutor, string> TiposAutores = new Dictionary<TipoAutor, string> { 
-                                                                { TipoAutor.Todos, "Todos" }, 
-                                                                { TipoAutor.Funcionario, "Funcionários" },
-                                                                { TipoAutor.Correspondente, "Correspondentes" }, 
-                                                                { TipoAutor.Vereador, "Vereadores" }, 
-                                                                { TipoAutor.Prefeito, "Prefeitos" },
-                                                                { TipoAutor.ComissaoPermanente, "Comissões Permanentes" }, 
-                                                                { TipoAutor.ComissaoTemporaria, "Comissões Temporárias" },
-                                                                { TipoAutor.Mesa, "Mesas" }, 
-                                                                { TipoAutor.Bancada, "Bancadas" }, 
-                                                                { TipoAutor.OrgaoInterno, "Órgãos Internos" },
-                                                                { TipoAutor.Candidato, "Candidatos" },
-                                                                { TipoAutor.Vereador3I, "Vereadores" },
-                                                                { TipoAutor.Fornecedor, "Fornecedores" }
-                                                            };
 
         /// <summary>
         /// Unlike NaoEspecificado, this returns a new empty instance on every read, with Id and
@@ -59,7 +41,27 @@
         {
             // TipoId stores the enum's integer value, so an author whose TipoAutor has value 3
             // gets TipoId 3. Nome is Apelido when UsarApelido is set and Nome otherwise.
-            return s => new DestinatarioViewModel { Id = s.Id, Tipo = TiposAutores[s.TipoAutor], TipoId = (int)s.TipoAutor, Nome = s.UsarApelido ? s.Apelido : s.Nome };
+            // Tipo uses only comparisons and constants, which a LINQ provider can translate. A new
+            // TipoAutor gets its label here; until then its authors are labelled "Outros".
+            return s => new DestinatarioViewModel
+            {
+                Id = s.Id,
+                Tipo = s.TipoAutor == TipoAutor.Todos ? "Todos"
+                     : s.TipoAutor == TipoAutor.Funcionario ? "Funcionários"
+                     : s.TipoAutor == TipoAutor.Correspondente ? "Correspondentes"
+                     : s.TipoAutor == TipoAutor.Vereador || s.TipoAutor == TipoAutor.Vereador3I ? "Vereadores"
+                     : s.TipoAutor == TipoAutor.Prefeito ? "Prefeitos"
+                     : s.TipoAutor == TipoAutor.ComissaoPermanente ? "Comissões Permanentes"
+                     : s.TipoAutor == TipoAutor.ComissaoTemporaria ? "Comissões Temporárias"
+                     : s.TipoAutor == TipoAutor.Mesa ? "Mesas"
+                     : s.TipoAutor == TipoAutor.Bancada ? "Bancadas"
+                     : s.TipoAutor == TipoAutor.OrgaoInterno ? "Órgãos Internos"
+                     : s.TipoAutor == TipoAutor.Candidato ? "Candidatos"
+                     : s.TipoAutor == TipoAutor.Fornecedor ? "Fornecedores"
+                     : "Outros",
+                TipoId = (int)s.TipoAutor,
+                Nome = s.UsarApelido ? s.Apelido : s.Nome
+            };
         }
     }
 }
